The three process tag rows, for a line, a board top side and a board bottom side, each carry their own copy of the same attribute type conversion, the same tag handling, the same two properties and the same text rendering. Only the identity they are keyed by differs. A change to how tags are read or printed has to be made three times, and a missed copy would let the rows drift apart. Please have that shared behaviour exist once. The row types, their public properties, the values they hold and the text they render must stay as they are.

The three row classes, QueryForProcessTagsOfLineResultRow, QueryForProcessTagsOfBoardTopSideResultRow and QueryForProcessTagsOfBoardBottomSideResultRow, do one job three times. Each resolves an identity, casts AttributeType_Int to Business.Types.ProcessAttributeType, copies Tag, exposes both as read-only properties, and renders all three fields in ToString. Between the line row and the board rows the only real difference is whether the identity is called LineIdentity or BoardIdentity. Between the two board rows nothing differs except the contract type in the constructor signature.

The duplication already shows in the comments. The line row explains that the enum cast is unchecked and that an undeclared code survives as a raw number. The top-side row refers back to that explanation, and the bottom-side row states it again in other words. That is a rule with one meaning and three homes. If somebody later decides to treat unknown codes differently, they have to find all three casts, and nothing in the compiler tells them when they have missed one.

So I want one place that owns what a process tag is on the proxy side: the attribute type, the tag text, and how the pair is printed after the identity. I put that in an abstract class, QueryForProcessTagsResultRowBase, which sits between CommonQueryResultBase and the three rows. It takes the integer code, the tag and the session. It performs the cast and the copy, and it declares the AttributeType and Tag properties that the rows now inherit.

I leave the identity in the derived rows on purpose. LineIdentity and BoardIdentity are public names that callers read, and a neutral property in the shared class would either sit beside them as a second way to the same value or force a rename. Keeping each identity where it is named also means that each row still says clearly what it is keyed by. The constructor bodies shrink to that single GetIdentity call.

The contract rows are the reason the shared constructor takes plain values and not a row. Each of the three rows receives its own contract type, and I have no grounds for assuming those types share an interface or base. Passing row.AttributeType_Int and row.Tag through the base call avoids depending on that. The parameter is an int, which the member's suffix and the existing comment about an integer code both point to; the compiler will confirm it straight away.

For the text, the shared class gets FormatFields, which takes the label and the identity. It joins the label to ": '{0}'," so that AppendFormatSafe receives the same format string as today, with one argument as today. I considered a two-placeholder format with the label as an argument, but the present lines only ever pass one value, so I would rather not rely on another overload. The three ToString overrides remain and each becomes a single return.

I also thought about putting ToString itself in the shared class, with an abstract label and identity for the rows to supply. That needs two extra members per row to save one method, and it hides the name of the identity behind an indirection. A helper that receives both values is shorter and easier to follow. Merging the top-side and bottom-side rows into one type is not an option either, because both are public types in their own right.

Take a line row whose contract carries a resolvable line identity that prints as L1, the code 9999, which I assume no enum member declares, and the tag A1. With AppendFormatSafe acting like ordinary formatting, the present lines give LineIdentity: 'L1',AttributeType: '9999',Tag: 'A1', with the trailing comma and no spaces between fields. The new lines build the same three pieces in the same order, and AttributeType still holds the raw 9999 because the cast is just as unchecked as before.

Now take a bottom-side row with a null board identity and an empty tag. GetIdentity probably hands back null for a null input, so BoardIdentity is null both before and after. Tag is the empty string in both cases, since neither version trims or replaces it. The last piece of the text should read Tag: '', either way, and the first piece goes through AppendFormatSafe with a null Identity argument exactly as it does now.

The order of work inside the constructors shifts slightly. Today the identity is resolved first and the code and tag are read afterwards; with the shared constructor, the code and tag are read before the lookup. Reading them is plain member access on the contract row, so the finished object is the same. A null row still fails with a NullReferenceException, only on AttributeType_Int rather than on the identity member. If the lookup throws, construction fails in both versions.

The swallowed exception in ToString matters too. Each present method has an empty catch and returns whatever the buffer already holds, so a failing append yields partial text. FormatFields keeps the same try, the same empty catch and the same return after it. If rendering the identity throws, the result is still whatever was built up to that point, and nothing escapes to the caller. I see no reason to change that policy in a refactoring.

Compatibility for callers comes down to inheritance. AttributeType and Tag move up one level but stay public, read-only and of the same types, so code that reads them from any of the three rows compiles unchanged. The new class has to be public because public classes derive from it, but its constructor and FormatFields are internal, in keeping with the internal constructors on the rows, so other assemblies can neither extend it nor call the helper.

I leave CommonQueryResultBase itself alone. Other result rows in the program derive from it directly and call GetIdentity or GetIdentities with a second argument, and most of them have nothing to do with process tags. Adding tag members there would push them onto every query row. A narrower layer for just the three tag rows keeps the shared code next to the only classes that need it, and the unchecked-cast explanation now lives beside the one cast it describes.

A test should build each of the three rows from a contract row with a known code, an undeclared code and a null tag, then check the identity property, AttributeType, Tag and the full ToString text. Comparing the complete string is the valuable part, because it pins the label, the field order and the commas for each row separately. A mixed-up label, such as BoardIdentity on the line row, is the most likely slip here, and only that comparison would catch it.

@@ -307,36 +307,56 @@
     }
     #endregion
 
-    #region QueryForProcessTagsOfLine
-    /// <summary>
-    /// Process tag attached to a line: the line reference, an attribute type and the tag text.
-    /// </summary>
-    public class QueryForProcessTagsOfLineResultRow : CommonQueryResultBase {
-        internal QueryForProcessTagsOfLineResultRow(Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.CommonQueries.QueryForProcessTagsOfLineResultRow row, Session session) : base(session) {
-            LineIdentity = GetIdentity(row.LineIdentity);
-            // The integer code is cast to the enum without checking it against the declared
-            // members. If the contract carries a number that no member declares, AttributeType
-            // holds that raw number, and formatting it prints digits instead of a name.
-            AttributeType = (Business.Types.ProcessAttributeType)row.AttributeType_Int;
-            // The tag string is taken as it is, with no trimming, so null or empty tags reach
-            // callers unchanged.
-            Tag = row.Tag;
-        }
-
-        public Identity LineIdentity { get; }
+    #region Shared process tag row
+    /// <summary>
+    /// Shared base of the line, board top-side and board bottom-side tag rows. It holds the
+    /// attribute type and the tag text, while each derived row adds the identity it is keyed by.
+    /// </summary>
+    public abstract class QueryForProcessTagsResultRowBase : CommonQueryResultBase {
+        /// <summary>
+        /// The integer code is cast to the enum without checking it against the declared members.
+        /// A number that no member declares is kept as it is and prints as digits.
+        /// </summary>
+        internal QueryForProcessTagsResultRowBase(int attributeType, string tag, Session session) : base(session) {
+            AttributeType = (Business.Types.ProcessAttributeType)attributeType;
+            // No trimming, so null or empty tags reach callers unchanged.
+            Tag = tag;
+        }
+
         public Business.Types.ProcessAttributeType AttributeType { get; }
         public string Tag { get; }
 
-        public override string ToString() {
-            StringBuilder buffer = new StringBuilder();
-            try {
-                buffer.AppendFormatSafe("LineIdentity: '{0}',", LineIdentity);
+        /// <summary>
+        /// Builds the text of a tag row: the labelled identity first, then the shared fields. If an
+        /// append throws, the text built so far is returned.
+        /// </summary>
+        internal string FormatFields(string identityLabel, Identity identity) {
+            StringBuilder buffer = new StringBuilder();
+            try {
+                buffer.AppendFormatSafe(identityLabel + ": '{0}',", identity);
                 buffer.AppendFormatSafe("AttributeType: '{0}',", AttributeType);
                 buffer.AppendFormatSafe("Tag: '{0}',", Tag);
             }
             catch {
             }
             return buffer.ToString();
+        }
+    }
+    #endregion
+
+    #region QueryForProcessTagsOfLine
+    /// <summary>
+    /// Process tag attached to a line: the line reference, an attribute type and the tag text.
+    /// </summary>
+    public class QueryForProcessTagsOfLineResultRow : QueryForProcessTagsResultRowBase {
+        internal QueryForProcessTagsOfLineResultRow(Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.CommonQueries.QueryForProcessTagsOfLineResultRow row, Session session) : base(row.AttributeType_Int, row.Tag, session) {
+            LineIdentity = GetIdentity(row.LineIdentity);
+        }
+
+        public Identity LineIdentity { get; }
+
+        public override string ToString() {
+            return FormatFields("LineIdentity", LineIdentity);
         }
     }
     /// <summary>
@@ -370,29 +390,15 @@
     /// Same shape as the line tag row, but keyed by a board reference and filled from the board
     /// top-side query contract.
     /// </summary>
-    public class QueryForProcessTagsOfBoardTopSideResultRow : CommonQueryResultBase {
-        internal QueryForProcessTagsOfBoardTopSideResultRow(Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.CommonQueries.QueryForProcessTagsOfBoardTopSideResultRow row, Session session) : base(session) {
+    public class QueryForProcessTagsOfBoardTopSideResultRow : QueryForProcessTagsResultRowBase {
+        internal QueryForProcessTagsOfBoardTopSideResultRow(Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.CommonQueries.QueryForProcessTagsOfBoardTopSideResultRow row, Session session) : base(row.AttributeType_Int, row.Tag, session) {
             BoardIdentity = GetIdentity(row.BoardIdentity);
-            // The same unchecked enum cast as in the line tag row applies here, so undefined codes
-            // are kept as raw numbers.
-            AttributeType = (Business.Types.ProcessAttributeType)row.AttributeType_Int;
-            Tag = row.Tag;
         }
 
         public Identity BoardIdentity { get; }
-        public Business.Types.ProcessAttributeType AttributeType { get; }
-        public string Tag { get; }
-
-        public override string ToString() {
-            StringBuilder buffer = new StringBuilder();
-            try {
-                buffer.AppendFormatSafe("BoardIdentity: '{0}',", BoardIdentity);
-                buffer.AppendFormatSafe("AttributeType: '{0}',", AttributeType);
-                buffer.AppendFormatSafe("Tag: '{0}',", Tag);
-            }
-            catch {
-            }
-            return buffer.ToString();
+
+        public override string ToString() {
+            return FormatFields("BoardIdentity", BoardIdentity);
         }
     }
     /// <summary>
@@ -426,29 +432,15 @@
     /// Bottom-side counterpart of the top-side tag row. The fields and conversion steps are
     /// identical, and only the contract type differs.
     /// </summary>
-    public class QueryForProcessTagsOfBoardBottomSideResultRow : CommonQueryResultBase {
-        internal QueryForProcessTagsOfBoardBottomSideResultRow(Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.CommonQueries.QueryForProcessTagsOfBoardBottomSideResultRow row, Session session) : base(session) {
+    public class QueryForProcessTagsOfBoardBottomSideResultRow : QueryForProcessTagsResultRowBase {
+        internal QueryForProcessTagsOfBoardBottomSideResultRow(Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.CommonQueries.QueryForProcessTagsOfBoardBottomSideResultRow row, Session session) : base(row.AttributeType_Int, row.Tag, session) {
             BoardIdentity = GetIdentity(row.BoardIdentity);
-            // Unchecked cast from the contract's integer code to the enum. A value outside the
-            // declared members survives as a number.
-            AttributeType = (Business.Types.ProcessAttributeType)row.AttributeType_Int;
-            Tag = row.Tag;
         }
 
         public Identity BoardIdentity { get; }
-        public Business.Types.ProcessAttributeType AttributeType { get; }
-        public string Tag { get; }
-
-        public override string ToString() {
-            StringBuilder buffer = new StringBuilder();
-            try {
-                buffer.AppendFormatSafe("BoardIdentity: '{0}',", BoardIdentity);
-                buffer.AppendFormatSafe("AttributeType: '{0}',", AttributeType);
-                buffer.AppendFormatSafe("Tag: '{0}',", Tag);
-            }
-            catch {
-            }
-            return buffer.ToString();
+
+        public override string ToString() {
+            return FormatFields("BoardIdentity", BoardIdentity);
         }
     }
     /// <summary>
